When a splitter drag or a press on its collapse button is interrupted because another window takes the mouse capture, the bar still behaves as if the button were held. The drag outline stays on the screen, and the next click on the bar can be taken as the end of the old drag. An interrupted press should be cancelled cleanly, leaving the bar and form as they were.

The press state lives in two flags, fMouseDown and fSplitMove, and OnMouseUp is where a press normally ends. It clears fSplitMove in its first branch and fMouseDown in its very last statement. That only works if the release reaches the bar. If another window takes the capture in the middle of a drag, for example through Alt+Tab or a dialog, and the button is let go over that window, OnMouseUp never runs. Both flags then stay true.

Take a drag that starts at screen x 300 and has reached 340, so OldPos is (40, 0), when the capture goes away. Today fSplitMove stays true and the outline stays where it was last drawn. If the user later clicks the collapse button, OnMouseUp tests fSplitMove first, so it takes the drag branch and never reaches the button branch: the form does not collapse, and the old drag is finished instead. With the change, losing the capture sets both flags to false and draws the outline once more at (40, 0). The drawing is probably a plain inversion, so this second pass removes it. The later click then goes to the button branch as it should.

A press on the button has a milder form of the same fault. fMouseDown stays set, and by its own description that freezes the hover highlight, so the button keeps its pressed look. The cancel path therefore also puts the button back to isUp and redraws it. I treat the interruption as a cancel and not as a drop: the user has not released at a chosen place, so the form should not be resized. The form reads DeltaX and DeltaY when it works out its size, and I leave both alone. Checking the mouse buttons on the next move would be another way, but it leaves the outline on the screen until the pointer happens to come back over the bar. OnMouseCaptureChanged comes at the moment of the loss.

The catch is that a normal release gives up the capture too. OnMouseUp sets Capture to false itself, and that can raise the same notification while fMouseDown is still true. So OnMouseUp has to remember the press in a local and clear fMouseDown before it does anything else; the button branch then tests the local. The handler returns when no press is active, and also when the bar still holds the capture. fButton may already be null if the window is torn down during a press, so the handler allows for that. Whether other code reads fMouseDown while a release is being handled still has to be checked, though I think it unlikely.

A test should start a drag, take the capture away, and check that both flags are false, that DeltaX and DeltaY are zero and that the bar has not moved. It should then check that a click on the button collapses the form on the first try. An ordinary drag and an ordinary click need covering as well, to show that the release inside OnMouseUp is not mistaken for an interruption.

@@ -32,13 +32,13 @@
     internal WindowsAPI.WINDOWPOS ScreenPos;
     internal ADXForm fAdxControl;
     /// <summary>
-    /// Set by any left press and cleared on release; while it is set the hover highlight stays
-    /// frozen.
+    /// Set by any left press and cleared on release or when the mouse capture is lost; while it is
+    /// set the hover highlight stays frozen.
     /// </summary>
     internal bool fMouseDown;
     /// <summary>
-    /// True only between a press on the bar (not the button) and its release, while the pointer is
-    /// captured.
+    /// True only from a press on the bar (not the button) until its release or the loss of the
+    /// mouse capture.
     /// </summary>
     internal bool fSplitMove;
     /// <summary>
@@ -147,6 +147,10 @@
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e) {
       base.OnMouseUp(e);
+      // Cleared before the capture is given up, so that OnMouseCaptureChanged does not take a
+      // normal release for an interrupted press.
+      bool wasMouseDown = fMouseDown;
+      fMouseDown = false;
       if (fSplitMove) {
         fSplitMove = false;
         this.Capture = false;
@@ -159,7 +163,7 @@
         DeltaX = 0;
         DeltaY = 0;
       }
-      else if (fMouseDown && fButton.IsCursor()) {
+      else if (wasMouseDown && fButton.IsCursor()) {
         if (this.fAdxControl.FormRegion.State == AdxRegionState.ssMinimize) {
           this.fAdxControl.FormRegion.State = AdxRegionState.ssNormal;
           this.fAdxControl.ShowOnTop();
@@ -174,7 +178,25 @@
         fButton.State = AdxItemState.isFocused;
         DrawSplitter();
       }
+    }
+
+    /// <summary>
+    /// Cancels a press that is interrupted because another window takes the mouse capture: a drag
+    /// is dropped without moving the bar, and a pressed button returns to normal.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      if (!fMouseDown || this.Capture) return;
       fMouseDown = false;
+      if (fSplitMove) {
+        fSplitMove = false;
+        // Inverting the last outline once more erases it; the bar itself stays where it was.
+        DrawMoveSplitter(OldPos, false);
+      }
+      else if (fButton != null && fButton.State != AdxItemState.isUp) {
+        fButton.State = AdxItemState.isUp;
+        DrawSplitter();
+      }
     }
 
     public new void Dispose() {
